The list-camera tests compare the camera's final position as printed text, "(0.0, -40.0, 0.0)", so they check only what Vector3's string form shows. Rounding hides small drifts, and a change in how Vector3 formats numbers breaks the tests even when the camera is right. The swap test checks only y. Several claims in the comments are inferred from a sum and never checked: that a drag after release adds nothing, and that a drag start alone moves nothing. Each component of the camera position should be compared exactly, and each of those claims should be asserted directly.

Today the Drag helper presses the element, drags it by (5, 30), scrolls by 1, releases it, drags once more, and then returns m_Camera.transform.localPosition.ToString(). The two tests that use it compare that string with "(0.0, -40.0, 0.0)" or "(0.0, 0.0, 0.0)". So the real check is whatever Vector3's string form prints, not the position itself.

That is the weakness. The expected strings carry one decimal, so the formatting probably rounds to one decimal. A camera that ends at y = -40.04 would then print as -40.0 and pass, so a small error in UIDraggableScrollCamera's scaling would go unnoticed. It also cuts the other way. If the arithmetic ever yields a negative zero in x, some runtimes print it as "-0.0", and the test would fail on a position that is correct. The number format of Vector3.ToString is not something these tests mean to pin down, yet each one fails if it changes.

The swap test has a related gap. After the touch is handed to the swap object and dragged by (0, 30), it asserts only that localPosition.y is -30f. Its comment says this shows the swap object moves the same camera. If the swap path also pushed x or z, nothing would catch it.

There are two further claims that no assert pins down. The doc comment on Drag says the drag after release adds nothing. The test can only infer this from the final sum matching -40, and it cannot say which step went wrong when the sum does not match. The swap test also assumes that OnPress and OnDragStart on the element leave the camera at the origin before the swap drag starts. The test without a swap object checks the touch but never checks that the camera stayed put.

The fix I want is a small helper, AssertCameraAt, that takes the expected x, y and z. It reads localPosition once and compares each component with Assert.Equal on floats, in the same way the swap test already calls Assert.Equal(-30f, …). Exact float equality is safe here. The expected values are sums of whole numbers times a scale of 0 or 1: -30 plus -10 is exactly -40 in float, and 5 times 0 is exactly zero. Float equality also treats 0 and -0 as equal, which is what these tests mean by "did not move".

I prefer explicit components to comparing two Vector3 values with Assert.Equal. The equality of Vector3 in the engine may be approximate or exact depending on which comparison xUnit ends up using, and I do not want the test's strictness to depend on that. I also considered keeping the string form with more decimals, but that still ties the test to the formatter and its culture, so I reject it. Three float asserts say exactly what is meant.

Drag then stops returning a string and becomes void. It is private to the test class and only these tests call it, so no other code depends on the return type. Before the post-release drag it stores the position in l_Released. After that drag it calls AssertCameraAt with l_Released's components. This turns the comment's claim into a check, and it holds in every scenario Drag is used in. When the element is pressed, the release position is (0, -40, 0). When the component is disabled or the camera is inactive, it is the origin. In each case the extra drag must not change it. Vector3 is a struct, so l_Released is a copy and cannot follow the camera.

The doc comment on Drag currently quotes "(0.0, -40.0, 0.0)", which is the string form. I rewrite it to give the position as (0, -40, 0) and to say that the post-release step is checked against the position at release. The arithmetic explanation stays as it is: m_Scale (0, 1), y -30 from the drag and -10 from the scroll.

In the pressed test, DragAndScrollMoveTheListCameraWhileTheElementIsPressed, the single string assert becomes a call to Drag followed by AssertCameraAt(0f, -40f, 0f). In ADisabledOrInactiveElementMovesNothing, both string asserts become AssertCameraAt(0f, 0f, 0f) after each Drag. The component is still re-enabled between them, and the camera is still deactivated for the second case.

In the swap test I add AssertCameraAt(0f, 0f, 0f) right after the touch checks, so the later -30 is known to start from the origin. I then replace the y-only assert with AssertCameraAt(0f, -30f, 0f), and I correct its comment to speak of scale (0, 1) and a full (0, -30, 0) result. In the test without a swap object, I add a check that the drag start alone leaves the camera at the origin. That test already sets UICamera.currentTouch before it reads it, so the static touch needs no further handling.

Take a pressed run where the camera ends correctly at (0, -40, 0). Today the string "(0.0, -40.0, 0.0)" matches. With the new asserts, x = 0, y = -40 and z = 0 each match, and the post-release check compares (0, -40, 0) with itself. Now take a case where scaling drifted so that y ends at -40.04. Today it probably prints as "-40.0" and passes. Under the new asserts, -40f against -40.04f fails and reports the y component.

For the swap path, a swap drag that also moved x by 5 would pass today, because only y is read. With AssertCameraAt(0f, -30f, 0f) it fails on x. No check is dropped or loosened. Every position the tests accepted before as correct is still accepted, and only positions that the one-decimal string, the y-only check or the missing camera checks let through now fail. The ARowCopySharesItsDataAndModel test is untouched, and I place the helper after it at the end of the class.

@@ -35,38 +35,42 @@
 	}
 
 	/// <summary>
-	/// The expected (0.0, -40.0, 0.0) matches UIDraggableScrollCamera's arithmetic with m_Scale (0,
-	/// 1). The drag (5, 30) moves y by -30 and x by 0. The scroll of 1 becomes (0, 10) and moves y
-	/// by -10 more. The drag after release adds nothing, since Drag moves the camera only while
-	/// pressed.
+	/// The expected (0, -40, 0) matches UIDraggableScrollCamera's arithmetic with m_Scale (0, 1).
+	/// The drag (5, 30) moves y by -30 and x by 0. The scroll of 1 becomes (0, 10) and moves y by
+	/// -10 more. The drag after release adds nothing, since Drag moves the camera only while
+	/// pressed; that is checked here against the position the release left, not read off the sum.
 	/// </summary>
-	string Drag(GameObject a_Element)
+	void Drag(GameObject a_Element)
 	{
 		a_Element.SendMessage("OnPress", true);
 		a_Element.SendMessage("OnDrag", new Vector2(5f, 30f));
 		a_Element.SendMessage("OnScroll", 1f);
 		a_Element.SendMessage("OnPress", false);
+		Vector3 l_Released = m_Camera.transform.localPosition;
 		// This drag comes after the release, so it must leave the camera where it was.
 		a_Element.SendMessage("OnDrag", new Vector2(5f, 30f));
-		return m_Camera.transform.localPosition.ToString();
+		AssertCameraAt(l_Released.x, l_Released.y, l_Released.z);
 	}
 
 	[Fact]
 	public void DragAndScrollMoveTheListCameraWhileTheElementIsPressed()
 	{
-		Assert.Equal("(0.0, -40.0, 0.0)", Drag(m_Element));
+		Drag(m_Element);
+		AssertCameraAt(0f, -40f, 0f);
 	}
 
 	[Fact]
 	public void ADisabledOrInactiveElementMovesNothing()
 	{
 		m_Element.GetComponent<UIDragScrollCamera>().enabled = false;
-		Assert.Equal("(0.0, 0.0, 0.0)", Drag(m_Element));
+		Drag(m_Element);
+		AssertCameraAt(0f, 0f, 0f);
 		m_Element.GetComponent<UIDragScrollCamera>().enabled = true;
 		// The element is a child of the camera, so deactivating the camera also makes the element
 		// inactive in the hierarchy.
 		m_Camera.SetActive(false);
-		Assert.Equal("(0.0, 0.0, 0.0)", Drag(m_Element));
+		Drag(m_Element);
+		AssertCameraAt(0f, 0f, 0f);
 	}
 
 	[Fact]
@@ -84,10 +88,13 @@
 		UICamera.MouseOrTouch l_Touch = UICamera.currentTouch;
 		Assert.Equal(new[] { l_Swap, l_Swap, l_Swap, l_Swap }, new[] { l_Touch.pressed, l_Touch.dragged, l_Touch.current, l_Touch.last });
 		Assert.Same(m_Panel.ViewPort.sourceCamera, l_Touch.pressedCam);
+		// Pressing the element and handing the touch over move nothing by themselves, so the drag
+		// below starts from the origin.
+		AssertCameraAt(0f, 0f, 0f);
 		l_Touch.dragged.SendMessage("OnDrag", new Vector2(0f, 30f));
-		// A drag of (0, 30) times scale y 1, taken from 0, gives -30, which shows the swap object
-		// moves the same camera.
-		Assert.Equal(-30f, m_Camera.transform.localPosition.y);
+		// A drag of (0, 30) times scale (0, 1), taken from the origin, gives (0, -30, 0), which
+		// shows the swap object moves the same camera and along no other axis.
+		AssertCameraAt(0f, -30f, 0f);
 	}
 
 	[Fact]
@@ -98,6 +105,9 @@
 		m_Element.SendMessage("OnDragStart");
 		Assert.Same(m_Element, UICamera.currentTouch.dragged);
 		Assert.Null(UICamera.currentTouch.pressedCam);
+		// With no swap object there is nothing to hand over, and the drag start alone must not move
+		// the list camera.
+		AssertCameraAt(0f, 0f, 0f);
 	}
 
 	[Fact]
@@ -110,4 +120,16 @@
 		// The parameterless constructor leaves m_PanelScrollRef null.
 		Assert.Null(new DataModelScroll().m_PanelScrollRef);
 	}
+
+	/// <summary>
+	/// Compares each component of the list camera's local position with the expected value as a
+	/// float, so that an offset of any size fails whatever Vector3's string form would print.
+	/// </summary>
+	void AssertCameraAt(float a_X, float a_Y, float a_Z)
+	{
+		Vector3 l_Position = m_Camera.transform.localPosition;
+		Assert.Equal(a_X, l_Position.x);
+		Assert.Equal(a_Y, l_Position.y);
+		Assert.Equal(a_Z, l_Position.z);
+	}
 }
